Replies read back from the printer are always turned into text as Shift_JIS when ExInput, SendStringData or SendRawData is called with Type 0. The encoding is fixed when the controller is built, so a caller talking to a device that answers in another encoding, such as UTF-8, gets garbled text and has to ask for raw bytes and decode them itself. Callers should be able to choose the encoding used for these directly returned replies by name. Shift_JIS must stay the default, and outgoing commands must not change.

Today the constructor creates m_oMLEncoding as new MLEncoding ("Shift_JIS"), and its comment says that ExInput, SendStringData and SendRawData use it to turn received bytes into a string when Type is 0. Each of the three methods ends in the same block: Type 0 returns m_oMLEncoding.Encoding.GetString (result), Type 2 returns LibString.ToHexStringFromBytes (result), and any other Type returns the bytes unchanged. Nothing a caller can set reaches that first branch, so a Type 0 reply is always Shift_JIS text.

For a printer that answers in plain ASCII this makes no difference. For one that answers in UTF-8 or another code page, the string is wrong in a way the caller cannot undo, because the bytes are gone by the time the string comes back. The only workaround is to ask for a Type other than 0 or 2, get the raw bytes and decode them outside the component. That defeats the point of Type 0.

I want a named setting, InputEncoding, in the properties region next to MLWatchDividePrintJob and PrnDataList. It follows their pattern: Monitor.Enter on m_oLock, switch the culture, restore it only when bChange is true, then Monitor.Exit. The getter returns the name last accepted. The constructor starts that name at "Shift_JIS", so a caller that never touches the property sees exactly today's behaviour.

I leave m_oMLEncoding alone. It is a shared field, and the sending side in the helper file (ExOutputPrc, SendDataPrc with a string command) probably relies on it to encode outgoing commands. Replacing it would quietly change what goes out on the wire, and the task is only about decoding replies. So I keep a separate m_oInputEncoding for reading. While it is null, decoding still goes through m_oMLEncoding.Encoding.GetString, which is the exact call made now. I also do not assume what type MLEncoding.Encoding is. The new field is a System.Text.Encoding that is only filled when a caller names something.

The setter resolves names with System.Text.Encoding.GetEncoding (value). That is standard, and it throws ArgumentException for a name it does not know. I let that exception leave the setter. The new name and encoding are assigned only after the lookup succeeds, so a bad name keeps the previous setting. The finally block still restores the culture and releases the lock.

I considered sending the failure through m_oComponentException.ExceptionExecute, as SendStringData does with non-zero codes. None of the codes this file uses fits. COMMUNICATION_SETTING is about the port setting string, so its message would point the caller at the wrong thing. A thrown ArgumentException from a property setter is the plain .NET way to reject a value. A null or empty name puts the default back: the name becomes "Shift_JIS" and m_oInputEncoding returns to null.

On runtimes where code-page encodings need a registered provider, GetEncoding may reject names like "Shift_JIS" itself. Those runtimes probably already register one, since MLEncoding builds Shift_JIS, but this still has to be checked. An empty name avoids the question entirely because the default goes through m_oMLEncoding, not GetEncoding.

The triplicated Type switch becomes one private helper, ConvertInputData (Type, Data), placed right after SendRawData. ExInput, SendStringData and SendRawData each return ConvertInputData (Type , result) where the old block stood. Adding the encoding choice in three copies would invite them to drift apart. The helper keeps the Type meanings exactly as they are: Type 0 decodes text, Type 2 gives a hex string, anything else gives the bytes. Only Type 0 consults the new field.

Some paths do not change. ExInput on a closed port still returns string.Empty for Type 0 or 2 and new byte[0] otherwise, before any decoding happens. SendStringData and SendRawData still call ExceptionExecute for a non-zero nReturn before the reply is converted. When the port is closed or the call is queued, result is still the empty array it was initialised to, so Type 0 yields an empty string whatever the encoding. The USB behaviour in ExInput, which drains everything available regardless of Length, is also untouched.

Asynchronous mode needs care. SendStringData and SendRawData only enqueue an OutParam carrying InputDataType, and the reply is produced later by the worker. That path probably converts its data in the helper file, probably through m_oMLEncoding, and I am not touching it. The task is therefore worded around replies these calls return directly, and a caller in async mode should not expect the property to affect worker results yet.

Here is a worked example. Suppose a printer answers with the bytes E3 81 82 and ExInput (0, 3) is called. Under the present lines the bytes go through the Shift_JIS decoder and come back as a garbled string. After setting InputEncoding to "utf-8", the same call returns "あ". With the property never set, a Shift_JIS reply 82 A0 returns "あ" both now and after the change, because the null field routes decoding through m_oMLEncoding.Encoding just as before.

A second example covers the other types and the rejection path. SendRawData (2, ref cmd, 0, "") on a synchronous port returns LibString.ToHexStringFromBytes of the reply whether or not an encoding was chosen. Setting InputEncoding to "no-such-code" throws ArgumentException, and the getter afterwards still returns the earlier name.

Comments that the change makes false need mending. The constructor comment claims Shift_JIS is what the three methods use. The ExInput header calls the Type 0 result a Shift_JIS string. Both are reworded to say that Shift_JIS is the default and that InputEncoding can name another encoding. The new fields get their own summary in the style of the ones above them.

A test should cover four things. First, with no setting, Type 0 decoding of a Shift_JIS sequence is identical to before. Second, after naming "utf-8", a UTF-8 reply decodes correctly through ExInput and through synchronous SendStringData. Third, an unknown name throws and leaves the previous name and decoding in place. Fourth, an empty name restores "Shift_JIS". It should also check that Types 1 and 2 return the same bytes and hex text before and after the setting changes, and that a closed port still yields the empty values.

@@ -41,6 +41,12 @@
 		private string m_sSpeed = string.Empty;
 		private string m_sVersion = string.Empty;
 		private string m_sPrintTraceLogFolderPath = string.Empty;
+		/// <summary>
+		/// Encoding name reported by InputEncoding and the encoding it resolved to. While the
+		/// encoding is null, Type 0 replies are decoded through m_oMLEncoding (Shift_JIS).
+		/// </summary>
+		private string m_sInputEncodingName = string.Empty;
+		private System.Text.Encoding m_oInputEncoding = null;
 
 		#region プロパティ
 
@@ -125,6 +131,62 @@
 				{
 					bChange = m_oCultureController.ChangeCurrentThreadCultureToMLCulture ();
 					m_lstPrnDataList = value;
+				}
+				finally
+				{
+					if (bChange == true)
+					{
+						m_oCultureController.RestoreCurrentThreadCulture ();
+					}
+					Monitor.Exit (m_oLock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 受信データ（Type 0）の文字列変換に使う文字コード名
+		/// </summary>
+		public string InputEncoding
+		{
+			get
+			{
+				Monitor.Enter (m_oLock);
+				bool bChange = false;
+				try
+				{
+					bChange = m_oCultureController.ChangeCurrentThreadCultureToMLCulture ();
+					return m_sInputEncodingName;
+				}
+				finally
+				{
+					if (bChange == true)
+					{
+						m_oCultureController.RestoreCurrentThreadCulture ();
+					}
+					Monitor.Exit (m_oLock);
+				}
+			}
+			set
+			{
+				Monitor.Enter (m_oLock);
+				bool bChange = false;
+				try
+				{
+					bChange = m_oCultureController.ChangeCurrentThreadCultureToMLCulture ();
+
+					// An empty name selects the Shift_JIS default again.
+					if (string.IsNullOrEmpty (value))
+					{
+						m_sInputEncodingName = "Shift_JIS";
+						m_oInputEncoding = null;
+						return;
+					}
+
+					// GetEncoding throws ArgumentException for an unknown name; the current
+					// setting is replaced only after the lookup succeeds.
+					System.Text.Encoding oEncoding = System.Text.Encoding.GetEncoding (value);
+					m_sInputEncodingName = value;
+					m_oInputEncoding = oEncoding;
 				}
 				finally
 				{
@@ -214,9 +276,12 @@
 				m_oGlobalTableFileInfos = new ArrayOfMLFileInfo ();
 				m_oGlobalCheckTableFileInfos = new ArrayOfMLFileInfo ();
 
-				// Shift_JIS encoding used by ExInput, SendStringData and SendRawData to turn
-				// received bytes into a string when Type is 0.
+				// Shift_JIS encoding. ExInput, SendStringData and SendRawData use it to turn
+				// received bytes into a string when Type is 0 unless InputEncoding names another
+				// encoding; the name starts as Shift_JIS and no separate encoding is held.
 				m_oMLEncoding = new MLEncoding ("Shift_JIS");
+				m_sInputEncodingName = "Shift_JIS";
+				m_oInputEncoding = null;
 				m_oComponentException = oComponentException;
 
 				//設定値取得
@@ -1305,8 +1370,9 @@
 
 		public object ExInput (int Type , int Length)
 		{
-			// Returns buffered input as a Shift_JIS string (Type 0), a hex string (Type 2) or raw
-			// bytes (any other Type); a closed port returns an empty value of the matching kind.
+			// Returns buffered input as a string decoded with the input encoding (Type 0, Shift_JIS
+			// unless InputEncoding names another), a hex string (Type 2) or raw bytes (any other
+			// Type); a closed port returns an empty value of the matching kind.
 			Monitor.Enter (m_oLock);
 			bool bChange = false;
 			try
@@ -1379,18 +1445,7 @@
 						m_oCommunication.TimeOut = nTimeout;
 					}
 
-					if (Type == 0)
-					{
-						return m_oMLEncoding.Encoding.GetString (result);
-					}
-					else if (Type == 2)
-					{
-						return LibString.ToHexStringFromBytes (result);
-					}
-					else
-					{
-						return result;
-					}
+					return ConvertInputData (Type , result);
 				}
 
 			}
@@ -1504,18 +1559,7 @@
 					m_oComponentException.ExceptionExecute (nReturn , ConvertMLComponentExceptionMessage (nReturn));
 				}
 
-				if (Type == 0)
-				{
-					return m_oMLEncoding.Encoding.GetString (result);
-				}
-				else if (Type == 2)
-				{
-					return LibString.ToHexStringFromBytes (result);
-				}
-				else
-				{
-					return result;
-				}
+				return ConvertInputData (Type , result);
 			}
 			finally
 			{
@@ -1597,18 +1641,7 @@
 					m_oComponentException.ExceptionExecute (nReturn , ConvertMLComponentExceptionMessage (nReturn));
 				}
 
-				if (Type == 0)
-				{
-					return m_oMLEncoding.Encoding.GetString (result);
-				}
-				else if (Type == 2)
-				{
-					return LibString.ToHexStringFromBytes (result);
-				}
-				else
-				{
-					return result;
-				}
+				return ConvertInputData (Type , result);
 			}
 			finally
 			{
@@ -1619,6 +1652,32 @@
 				Monitor.Exit (m_oLock);
 			}
 
+		}
+
+		//
+		//	機能：受信データ変換
+		//
+
+		private object ConvertInputData (int Type , byte[] Data)
+		{
+			// Type 0 decodes with the encoding chosen through InputEncoding, or with m_oMLEncoding
+			// when none is chosen; Type 2 gives a hex string and any other Type the bytes as they are.
+			if (Type == 0)
+			{
+				if (m_oInputEncoding == null)
+				{
+					return m_oMLEncoding.Encoding.GetString (Data);
+				}
+				return m_oInputEncoding.GetString (Data);
+			}
+			else if (Type == 2)
+			{
+				return LibString.ToHexStringFromBytes (Data);
+			}
+			else
+			{
+				return Data;
+			}
 		}
 
 
